A mapping acquired through a value factory cannot be released by calling release with just the key. The two calls disagree about what "no value parameters" means, so the release silently does nothing and the value is never disposed. A similar leak occurs when a caller changes its parameter array after acquiring.

Acquire and release should agree whenever key and parameters are equal. Omitted, empty and null parameters should all mean the same entry, for both ways of acquiring. An explicit 0 should be an ordinary parameter with its own entry. Later changes to a caller's array must not affect an existing mapping.

The reference count only works if release builds the same entry key that acquire built. The entry key is a tuple of the caller's key and an array of value parameters, and each of the three methods builds it by hand. The factory overload always uses an array holding a single 0, while the other two use `valueParameters ?? new object[] { 0 }`. These look equivalent, and the comment in the factory overload claims that they are: it says the entry is shared with the other overloads when they are called without `valueParameters`.

That claim is wrong because of how `params` works. When a caller leaves the arguments out, the language passes an empty array, not null. The null fallback therefore never fires for the ordinary short call, only for someone who explicitly passes a null array. An omitted list becomes an empty array, the factory entry sits under a one-element array, and arrays of different lengths are never structurally equal.

Take key "a" with a value from a factory. Today acquire stores the entry under ("a", { 0 }). A release with only "a" looks up ("a", { }), finds nothing, and returns null without touching the count. Null is also what a successful last release returns, so the caller has no signal that anything went wrong, and a disposable value stays alive. With one shared meaning for "no parameters", both sides use ("a", { }), the lookup succeeds, and a count of 1 leads to removal and disposal.

There is a second way for the keys to drift apart. The non-factory overload puts the caller's own array object into the tuple that becomes the stored key. If a caller passes an array { "x" } and later overwrites the element with "y" to reuse the buffer, the key inside the dictionary changes too. A release with a fresh { "x" } is then compared against { "y" } and misses. If the stored key holds its own copy, it still reads { "x" } and the release matches. This is the same fault seen from another side, an entry that its rightful parameters no longer reach, so I want to settle both together.

For the first problem there are two candidates: map empty to { 0 }, or map null to empty. The first would keep the existing placeholder, but 0 is a perfectly ordinary argument. The comment in the non-factory overload says the parameters are also constructor arguments and that different arguments give separate instances. Folding "no arguments" into { 0 } would hand one shared instance to a caller asking for a default-constructed value and another asking for one built with 0. Using the empty array keeps that rule intact and needs no magic value.

The cost is that an explicit 0 no longer reaches a factory mapping. Today a release with 0 as its only parameter happens to find it, because it matches the placeholder. Any caller that leans on this has to drop the 0, and that still has to be checked across the program. I accept it, since the documented intent is sharing when parameters are left out, not when a particular number is supplied. An explicitly null array keeps finding the factory entry, because null and empty now both become the empty array.

I could correct the three expressions separately, but hand-written copies of the same rule are how they came to disagree. A small private helper, `CreateEntryKey`, can own the decision, and all three methods can call it. I considered having `KeyComparer` treat the variants as equal instead, but that would have to be mirrored in its hash code, and it would do nothing for an array that changes after being stored. Normalising when the key is built handles both cases and leaves the comparison simple.

The copy is shallow: it protects against replaced elements, not against a mutable object or nested array being altered inside. A deep copy is not possible for arbitrary objects, so I state the limit in the helper's comment. `Clone` on an array also keeps its runtime element type, so a string array passed as the parameters is copied without trouble and still compares element by element. Copying on lookups as well costs one short allocation per call, which I prefer to having separate lookup and storage keys.

One consequence deserves attention: acquiring the same key first through a factory and then without parameters now yields the same instance with a higher count, where it used to produce two entries. That is what the comment already promises. Callers that pass real parameters see no difference; the file watcher code, for instance, acquires with a directory path as its single parameter, and that remains a one-element key with the same content.

Tests should pin down four things. A disposable value acquired by factory is disposed after one release with only the key. Omitted, empty and null parameters share one count. An explicit 0 and no parameters stay separate. Finally, changing an element of the array after acquiring still lets a release with the original values dispose the mapping.

@@ -56,6 +56,32 @@
         }
 
         /// <summary>
+        /// Creates the entry key for the caller's key and its value parameters. Every acquire and
+        /// release must build its key here, otherwise a release may miss the acquired entry.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="valueParameters">The value parameters, may be <c>null</c> or empty.</param>
+        /// <returns>
+        /// The entry key, which never refers to the array of the caller.
+        /// </returns>
+        private static Tuple<TKey, Array> CreateEntryKey<TKey>(TKey key, object[] valueParameters)
+        {
+            // Omitted params arrive as an empty array and not as null. Both mean that there are no
+            // parameters, and both map to the empty array. A placeholder item would collide with
+            // a caller who passes that item as a real parameter.
+            if (valueParameters == null || valueParameters.Length == 0)
+            {
+                return new Tuple<TKey, Array>(key, new object[0]);
+            }
+
+            // The key outlives the call, so it holds its own copy. Otherwise a caller who reuses
+            // the array would alter the stored key, and the entry could not be found again. The
+            // copy is shallow: the items themselves are shared.
+            return new Tuple<TKey, Array>(key, (Array)valueParameters.Clone());
+        }
+
+        /// <summary>
         /// Acquires the mapping for the specified key.
         /// </summary>
         /// <typeparam name="TKey">The type of the key.</typeparam>
@@ -85,9 +111,9 @@
                 try
                 {
                     var repo = Singleton<ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>>.GetInstance(new KeyComparer<TKey>(keyParameters ?? EqualityComparer<TKey>.Default));
-                    // This overload always uses the array { 0 }. It therefore shares entries with
-                    // the other overloads when they are called without valueParameters.
-                    var insideKey = new Tuple<TKey, Array>(key, new object[] { 0 });
+                    // This overload has no value parameters. It therefore shares entries with the
+                    // other overloads when they are called without valueParameters.
+                    var insideKey = CreateEntryKey(key, null);
                     Tuple<TValue, long> valuePair;
                     if (repo.TryGetValue(insideKey, out valuePair) && valuePair != null)
                     {
@@ -154,8 +180,9 @@
                 {
                     var repo = Singleton<ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>>.GetInstance(new KeyComparer<TKey>(keyParameters ?? EqualityComparer<TKey>.Default));
                     // valueParameters are part of the key and are also the constructor arguments
-                    // below. Different arguments therefore give separate shared instances.
-                    var insideKey = new Tuple<TKey, Array>(key, valueParameters ?? new object[] { 0 });
+                    // below. Different arguments therefore give separate shared instances. Without
+                    // arguments the entry is the one that the value factory overload uses.
+                    var insideKey = CreateEntryKey(key, valueParameters);
                     Tuple<TValue, long> valuePair;
                     if (repo.TryGetValue(insideKey, out valuePair) && valuePair != null)
                     {
@@ -193,7 +220,10 @@
         }
 
         /// <summary>
-        /// Releases the mapping for the specified key.
+        /// Releases the mapping for the specified key. The value parameters must equal the ones the
+        /// mapping was acquired with. Leave them out for a mapping that was acquired without them
+        /// or through a value factory. When no entry matches, nothing is released and the result
+        /// is <c>null</c>.
         /// </summary>
         /// <typeparam name="TKey">The type of the key.</typeparam>
         /// <typeparam name="TValue">The type of the value.</typeparam>
@@ -213,7 +243,9 @@
                 try
                 {
                     var repo = Singleton<ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>>.GetInstance(new KeyComparer<TKey>(keyParameters ?? EqualityComparer<TKey>.Default));
-                    var insideKey = new Tuple<TKey, Array>(key, valueParameters ?? new object[] { 0 });
+                    // Built the same way as in both acquire overloads, so equal parameters always
+                    // lead to the acquired entry.
+                    var insideKey = CreateEntryKey(key, valueParameters);
                     Tuple<TValue, long> valuePair;
                     if (repo.TryGetValue(insideKey, out valuePair) && valuePair != null)
                     {
